The engine list can only be added to, updated or removed from, so users cannot change the order in which their engines are kept. Let callers move an entry from one position in the list to another and have the new order saved, like other changes. Positions outside the list should be rejected with the list untouched, and moving an entry onto its own position should do nothing.

The header comment sums up the model: each add, update or remove changes a copy of the engine list under LazyLock, and Save then writes the whole list back into the settings. Order is therefore already something the settings carry, since the list goes back as a whole. What is missing is an operation that changes only the order. A caller with engines A, B, C, D who wants A in third place has no model operation for it.

The list itself is exposed, and callers do reach into EngineDataList directly, for instance to insert at position 0. Reordering that way would happen outside the lock and would not call Save, so the new order would reach the settings only when some later change happened to save. Removing an engine and adding it again is no better: it is two saves for one intention, and the entry probably ends up last whatever the user wanted. A single MoveData on the model keeps the change and the save together under one lock.

I take two positions rather than an entry and a direction. The engine list dialog's model already removes by index, so a position is what such a caller has at hand, and up or down by one is just a neighbouring index. The second position means where the entry ends up, not a gap between entries. With that meaning, removing first and inserting at newIndex needs no correction in either direction. For A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 0 gives D, A, B, C.

Both positions must lie between 0 and Count - 1. With four entries, a target of 4 throws IndexOutOfRangeException naming newIndex, and a source of -1 throws it naming oldIndex. Both checks come before the entry is taken out, because a failed Insert after a successful RemoveAt would lose an engine. They also sit inside the lock, so the count they compare against belongs to the same locked section as the move. Equal positions return early, after the checks, so an invalid pair such as 9 and 9 still throws, while 1 and 1 leaves the list alone and skips the save.

The header comment lists the operations that change the copy, so it has to mention moving as well. A List raises no change notifications of its own, so a dialog that offers reordering will have to refresh its view after the call; that belongs to the dialog. Tests should pin down a forward and a backward move, a move to the last position, the order found in the settings list afterwards, and that each out-of-range argument throws with all entries still in place. A model built without settings should reorder in memory just the same.

@@ -1,7 +1,7 @@
 /*
- * Keeps an editable copy of the engine list from the settings object. Each add, update or remove
- * changes the copy under LazyLock, then Save writes the whole list back into the settings and
- * saves them. Without a settings object, the list lives only in memory.
+ * Keeps an editable copy of the engine list from the settings object. Each add, update, move or
+ * remove changes the copy under LazyLock, then Save writes the whole list back into the settings
+ * and saves them. Without a settings object, the list lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +159,39 @@
 		}
 
 		/// <summary>
+		/// 指定された位置にあるデータを別の位置に移動し、保存します。
+		/// </summary>
+		/// <param name="oldIndex">
+		/// 移動するデータの現在の位置。
+		/// </param>
+		/// <param name="newIndex">
+		/// 移動後のデータの位置。
+		/// </param>
+		public void MoveData(Int32 oldIndex, Int32 newIndex)
+		{
+			using (this.LazyLock())
+			{
+				// Both positions are checked before the list is touched, so a bad one loses no entry.
+				if ((0 > oldIndex) || (this.EngineDataList.Count <= oldIndex))
+				{
+					throw new IndexOutOfRangeException(nameof(oldIndex));
+				}
+				if ((0 > newIndex) || (this.EngineDataList.Count <= newIndex))
+				{
+					throw new IndexOutOfRangeException(nameof(newIndex));
+				}
+				if (oldIndex == newIndex) { return; }
+
+				// newIndex is where the entry ends up, so it needs no shift after the removal.
+				var data = this.EngineDataList[oldIndex];
+				this.EngineDataList.RemoveAt(oldIndex);
+				this.EngineDataList.Insert(newIndex, data);
+
+				this.Save();
+			}
+		}
+
+		/// <summary>
 		/// データを保存します。
 		/// </summary>
 		private void Save()
